The avatar step of character creation repeats the same logic for each of its six pieces. Randomising spells out an identical pick, show and sync sequence six times, and six near-identical change handlers each carry their own copy of the rule that a negative index clears the sprite. Adjusting that behaviour means touching every copy, and a slip in one would affect only a single piece. Each of these rules should be stated once and apply to all pieces. Nothing should change for players or callers: same draw order, same sprites, same cycler positions.

Random currently consists of one three-statement sequence written out six times. Each block asks _randomUtility for a number between 0 and that piece's Options.Length, sends the sprite at that index to the piece's renderer through AssignSprite, and then tells the matching cycler to move to the same index. Only the piece and the cycler vary. The comment at the top admits as much, saying that the same steps repeat for each piece below.

The second group of copies is the set of change handlers, UpdateHair through UpdateOutfit. Each one has a single statement that sets the piece's renderer to null for a negative index and to Options[i] otherwise. Again only the field differs, and the comment in UpdateHair has to speak for the five methods after it, which is a sign that the rule lives in the wrong place.

The cost is less about length than about how easily a mistake hides. A block in Random names its piece three times and its cycler once, so a copied block that still mentions _brow where it should say _nose compiles happily and shows the wrong feature, or throws only when the two arrays differ in length. Nothing in the present lines is wrong in that way, but anyone who adjusts how a piece is shown has to repeat the adjustment across all of them without slipping.

What the two groups share is the act of showing option number n of a piece. AssignSprite is the natural home for that, yet today it takes a Sprite and a SpriteRenderer, so it is only a wrapped property assignment and every caller must do the lookup itself. I change its parameters to an AvatarPieceData and an index and let it do the lookup, including the negative case. The method is private, so its signature is free to change, and its only uses are the six calls in Random.

With that in place the handlers have nothing left to say, and I drop them. Each cycler's Init call receives a small lambda that passes the piece field and the chosen index to AssignSprite. I capture the field, such as _hair, rather than the hair parameter that Init receives, because the present handlers read the field at the moment they are called. Keeping that means the callback follows the field in exactly the way it does now, even if the field is assigned again later.

For Random I introduce RandomPiece, which takes a piece and its cycler and performs the pick, the assignment and the cycler move. The name sits comfortably beside RandomNameAndTitle just below. Random itself becomes six calls in the existing order of hair, hat, brow, nose, chin and outfit. The order is worth preserving: if the random source is ever seeded, the same sequence of draws has to land on the same pieces.

I considered holding the pieces and cyclers as pairs in a collection and looping over it. That would shorten Random a little further, but it adds another structure that Init must keep in step with the separate _hairSelect and _hatSelect style fields, which the navigation setup still needs by name according to the comment in Init. Six explicit calls read clearly and make a mismatched pair easy to spot on one line, so I prefer them.

I also considered folding the creation and Init of each cycler into a helper. Those lines differ in more than the piece, though: the hair cycler is titled "Hairstyle" while its options are labelled "Hair", so the helper would need both strings as well as the piece, and the gain is small. Another tempting shortcut is to drop the direct sprite assignment from RandomPiece and rely on the cycler's callback. Whether UpdateValueIndex fires that callback is something I would have to check, and the present code sets the sprite itself before moving the cycler, so I keep both steps in that order.

Take a hair piece with four options and a draw of 2. Under the present lines WithinRange(0, 4) gives 2, _hair.Options[2] goes to _hair.Sprite, and _hairSelect moves to index 2. Under the new lines RandomPiece receives _hair and _hairSelect, draws from the same range, AssignSprite sees that 2 is not negative and shows Options[2], and the same cycler moves to 2. For a cycler change on the hat with index -1, UpdateHat sets the hat renderer's sprite to null today, and AssignSprite(_hat, -1) does the same.

There is one theoretical difference. Random today indexes Options without looking at the sign, so a negative draw would throw, whereas the shared method would clear the sprite and pass the negative value on to the cycler. The lower bound passed to WithinRange is 0, so a negative draw would mean that the utility breaks its own range, and I accept that. An index at or above the array's length still throws in both paths, and an empty Options array with a draw of 0 fails just as it does now. A null entry inside Options is still assigned as it stands, leaving that piece blank.

Three comments need attention along with the code. The one in Init says that each cycler calls its Update method, which stops being true, so it should point to AssignSprite instead. The note about negative indices moves to AssignSprite and loses its reference to the five other methods. The explanation of the draw range moves into RandomPiece, where it describes the only remaining draw for a piece. The public surface, including Random and Init, keeps its signatures.

A test should pin the pairing, since that is what the refactor could most plausibly break. With a stubbed random utility returning a different index for each successive call, and arrays of distinct sprites, every renderer should end up with its own piece's sprite and every cycler should receive its own index, in the existing order. A second check should invoke each cycler's callback with a valid index and with -1, expecting the matching option and then null on that piece only, with the other five renderers untouched.

@@ -115,32 +115,22 @@
 
 		public void Random()
 		{
+			RandomPiece(_hair, _hairSelect);
+			RandomPiece(_hat, _hatSelect);
+			RandomPiece(_brow, _browSelect);
+			RandomPiece(_nose, _noseSelect);
+			RandomPiece(_chin, _chinSelect);
+			RandomPiece(_outfit, _outfitSelect);
+		}
+
+		private void RandomPiece(AvatarPieceData piece, ICyclerField cycler)
+		{
 			// The result indexes Options directly, so WithinRange must return a value below
 			// Options.Length. The sprite is set here directly, and UpdateValueIndex then moves the
-			// cycler's shown value to match; the same steps repeat for each piece below.
-			var hairSpriteChoice = _randomUtility.WithinRange(0, _hair.Options.Length);
-			AssignSprite(_hair.Options[hairSpriteChoice], _hair.Sprite);
-			_hairSelect.UpdateValueIndex(hairSpriteChoice);
-
-			var hatSpriteChoice = _randomUtility.WithinRange(0, _hat.Options.Length);
-			AssignSprite(_hat.Options[hatSpriteChoice], _hat.Sprite);
-			_hatSelect.UpdateValueIndex(hatSpriteChoice);
-
-			var browSpriteChoice = _randomUtility.WithinRange(0, _brow.Options.Length);
-			AssignSprite(_brow.Options[browSpriteChoice], _brow.Sprite);
-			_browSelect.UpdateValueIndex(browSpriteChoice);
-
-			var noseSpriteChoice = _randomUtility.WithinRange(0, _nose.Options.Length);
-			AssignSprite(_nose.Options[noseSpriteChoice], _nose.Sprite);
-			_noseSelect.UpdateValueIndex(noseSpriteChoice);
-
-			var chinSpriteChoice = _randomUtility.WithinRange(0, _chin.Options.Length);
-			AssignSprite(_chin.Options[chinSpriteChoice], _chin.Sprite);
-			_chinSelect.UpdateValueIndex(chinSpriteChoice);
-
-			var outfitSpriteChoice = _randomUtility.WithinRange(0, _outfit.Options.Length);
-			AssignSprite(_outfit.Options[outfitSpriteChoice], _outfit.Sprite);
-			_outfitSelect.UpdateValueIndex(outfitSpriteChoice);
+			// cycler's shown value to match.
+			var spriteChoice = _randomUtility.WithinRange(0, piece.Options.Length);
+			AssignSprite(piece, spriteChoice);
+			cycler.UpdateValueIndex(spriteChoice);
 		}
 
 		public void RandomNameAndTitle()
@@ -186,9 +176,10 @@
 			SetupLateNav(randomBtn);
 		}
 
-		private void AssignSprite(Sprite spriteToAssign, SpriteRenderer targetSprite)
-		{
-			targetSprite.sprite = spriteToAssign;
+		private void AssignSprite(AvatarPieceData piece, int index)
+		{
+			// A negative index clears the sprite; any other index must be within Options.
+			piece.Sprite.sprite = index < 0 ? null : piece.Options[index];
 		}
 
 		/// <summary>
@@ -222,22 +213,22 @@
 			          	Random();
 			          });
 
-			// Each cycler gets labels from CreateList and calls its Update method with the chosen
+			// Each cycler gets labels from CreateList and calls AssignSprite with its piece and the chosen
 			// index. The cyclers must exist before the SetupNav calls below, which read their
 			// arrow selectables.
 			_hairSelect = _cyclerFactory.Create(FeaturesContainer);
-			_hairSelect.Init("Hairstyle", CreateList(_hair.Options, "Hair"), 0, UpdateHair);
+			_hairSelect.Init("Hairstyle", CreateList(_hair.Options, "Hair"), 0, i => AssignSprite(_hair, i));
 			_hatSelect = _cyclerFactory.Create(FeaturesContainer);
-			_hatSelect.Init("Hat", CreateList(_hat.Options, "Hat"), 0, UpdateHat);
+			_hatSelect.Init("Hat", CreateList(_hat.Options, "Hat"), 0, i => AssignSprite(_hat, i));
 
 			_browSelect = _cyclerFactory.Create(FeaturesContainer);
-			_browSelect.Init("Brow", CreateList(_brow.Options, "Brow"), 0, UpdateBrow);
+			_browSelect.Init("Brow", CreateList(_brow.Options, "Brow"), 0, i => AssignSprite(_brow, i));
 			_noseSelect = _cyclerFactory.Create(FeaturesContainer);
-			_noseSelect.Init("Nose", CreateList(_nose.Options, "Nose"), 0, UpdateNose);
+			_noseSelect.Init("Nose", CreateList(_nose.Options, "Nose"), 0, i => AssignSprite(_nose, i));
 			_chinSelect = _cyclerFactory.Create(FeaturesContainer);
-			_chinSelect.Init("Chin", CreateList(_chin.Options, "Chin"), 0, UpdateChin);
+			_chinSelect.Init("Chin", CreateList(_chin.Options, "Chin"), 0, i => AssignSprite(_chin, i));
 			_outfitSelect = _cyclerFactory.Create(FeaturesContainer);
-			_outfitSelect.Init("Outfit", CreateList(_outfit.Options, "Outfit"), 0, UpdateOutfit);
+			_outfitSelect.Init("Outfit", CreateList(_outfit.Options, "Outfit"), 0, i => AssignSprite(_outfit, i));
 
 			// The pieces form a two-column grid of left and right arrows. Up and down move between
 			// rows in the same column, and the two arrows of a row point at each other. Passing
@@ -347,38 +338,6 @@
 			return list.ToArray();
 		}
 
-		private void UpdateHair(int i)
-		{
-			// A negative index clears the sprite; any other index must be within Options, and the
-			// same rule holds for the five methods below.
-			_hair.Sprite.sprite = i < 0 ? null : _hair.Options[i];
-		}
-
-		private void UpdateHat(int i)
-		{
-			_hat.Sprite.sprite = i < 0 ? null : _hat.Options[i];
-		}
-
-		private void UpdateBrow(int i)
-		{
-			_brow.Sprite.sprite = i < 0 ? null : _brow.Options[i];
-		}
-
-		private void UpdateNose(int i)
-		{
-			_nose.Sprite.sprite = i < 0 ? null : _nose.Options[i];
-		}
-
-		private void UpdateChin(int i)
-		{
-			_chin.Sprite.sprite = i < 0 ? null : _chin.Options[i];
-		}
-
-		private void UpdateOutfit(int i)
-		{
-			_outfit.Sprite.sprite = i < 0 ? null : _outfit.Options[i];
-		}
-
 		/// <summary>
 		/// The raw text of the field, whether typed by the player or filled by RandomName.
 		/// </summary>
